Connecting to a host name that resolves to several addresses only ever tries the first address of the chosen family. If that address refuses, is unreachable or does not answer, the connection fails, even when the next address would have worked. This is common for names with several A or AAAA records. Connecting should try each resolved address of the family in turn until one accepts. The configured timeout should bound the whole connection attempt, not each address. Hosts with a single address must behave exactly as today, including the errors they raise.

Today `Connect` picks the family from `useIPv6` and creates one socket. It optionally sets `ReuseAddress` and binds to the local host or port. It then calls `BeginConnect` with `Address(host, family)` and waits on the handle for `timeout * 1000` milliseconds, or forever when the timeout is zero. `Address` walks `Dns.GetHostAddresses(host)` and returns the first entry of the wanted family, or throws a `SocketException` with `HostNotFound`. Whatever resolves after that first match is never looked at. A single failure of that one address fails the whole call: a refusal surfaces from `EndConnect`, and a silent drop surfaces as the `TimedOut` exception.

The owning connection passes its `remoteHost`, `remotePort`, `localPort`, `useIPv6` and `reuseAddress` straight into this method. So any name with several records is at the mercy of the resolver's ordering. Take a host resolving to 10.0.0.5 and 10.0.0.6 where only the second listens. The present lines connect to 10.0.0.5, `EndConnect` throws `ConnectionRefused`, the socket is closed and the error propagates. 10.0.0.6 is never attempted. That is the defect, and it lives entirely in how this method uses the resolver's answer.

The fix keeps the resolution but returns every address of the family, in the resolver's order. I turn the lookup into `Addresses`, which builds a `List<IPAddress>` and still throws `HostNotFound` when the list is empty. I keep `Address` as a thin wrapper returning the first element. That keeps the local-host binding path unchanged: the local endpoint is still one specific address, the first of the family, exactly as before. The new list type needs `System.Collections.Generic`.

A socket whose connect has failed cannot be reused for another connect. So each attempt needs its own socket, with its own `ReuseAddress` option and its own bind. I move the body of the old `try` into a static `Attempt` helper. It builds the socket for the address's family, applies the option, binds when a local address is given, connects within the given wait, and returns the connected socket. Its `catch` closes the socket and rethrows, as the old block did, so nothing leaks when an attempt fails.

`Connect` then resolves the local bind address once, up front, when `localHost` or `localPort` is set. It walks the remote addresses, calling `Attempt` for each, and stops at the first that succeeds. Only `SocketException` moves the loop on to the next address. A refusal, an unreachable network, a bind failure or the timeout all arrive as that type. Anything else, such as an `ObjectDisposedException`, still propagates at once as it does today. When every address fails, the last `SocketException` is thrown. For a single-address host that is exactly the exception the present code would have thrown.

The timeout needs care. Today it bounds one connect. If each attempt got the full timeout, a host with three black-holed addresses could block for three times the configured value. That breaks the promise in the comment that the connection is made within the timeout. So I start a `Stopwatch` before the loop and give each attempt only what is left of `timeout * 1000` milliseconds. That brings in `System.Diagnostics`. A small `Remaining` helper, placed beside the other private helpers after `Apply`, returns -1 when no timeout is set. That matches the present `WaitOne(-1)`. Otherwise it returns the milliseconds left, floored at zero. If the budget is gone before an address is tried, the loop records a `TimedOut` `SocketException` and stops. The caller sees the same error as a timed-out connect does today.

I considered splitting the budget evenly among the addresses, so a black-holed first address could not starve the rest. I decided against it. With an even split, a single-address host still gets the whole timeout, but a two-address host whose first address is merely slow would fail at half the configured time. That is a behaviour change the configured value does not suggest. Giving each attempt what remains means the first address behaves exactly as the only address did before. Later addresses get whatever is left, which costs nothing when the first fails fast. Refusals and unreachable routes usually fail fast.

Resolving the local address before any socket exists shifts a little work earlier, but changes no outcome. Previously a failed local lookup threw from inside the `try`, after the socket was created, and the `catch` closed it. Now it throws before any socket exists. The exception is identical and there is nothing to close. The remote host is still resolved after the local one, so when both would fail, the local error still wins as it did.

The bind happens inside each attempt, with the same endpoint every time. If the local port is busy, every attempt fails with the same `AddressAlreadyInUse`. The last one is thrown, so a bind problem reports the same error as before, only after a few quick retries. `ReuseAddress` is set per socket before the bind, exactly where it was set in the single-socket flow.

Everything after the connect stays as it is. The success path assigns `this.socket`, clears `stream`, stores `host`, captures both endpoints and calls `Apply`. The `SendTimeout`, keep-alive and no-delay settings land on whichever socket connected. The remote endpoint the owner later reads through `GetRemoteEndPoint` is the address that actually answered, not necessarily the first one resolved. That is what a caller reading it would expect.

Some cases should not change at all. An IP literal resolves to itself, giving a one-element list and the old behaviour. A name with no address of the family still throws `HostNotFound` from `Addresses`. With IPv6 requested, only `InterNetworkV6` entries are tried, as before. I do not fall back to the other family, because `useIPv6` is an explicit setting from the owner.

Two examples show the difference. Take a timeout of 10 seconds and a name resolving to 10.0.0.5, which refuses at once, then 10.0.0.6, which listens. The present code throws `ConnectionRefused`. The new code catches that, computes roughly 10000 ms remaining, and connects to 10.0.0.6. Now suppose 10.0.0.5 silently drops packets. The present code throws `TimedOut` after 10000 ms. The new code waits up to 10000 ms on 10.0.0.5, finds 0 ms left, and throws `TimedOut`. The result and the time spent are the same as today, with no overrun.

A test should use a name, or a resolver stub, yielding a closed port's address followed by a listening one, and assert that the connection succeeds to the second. A second case gives two unresponsive addresses and a short timeout. It should assert a `TimedOut` `SocketException` after about the configured timeout, not about twice that. A third case gives a single refusing address and asserts the error is still `ConnectionRefused`. No stored format, protocol or public member changes. `Connect` keeps its signature, `Address` keeps its behaviour, and the comment above `Connect` gains a sentence describing the per-address attempts and the shared timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -46,32 +48,40 @@
 			get { return this.socket; }
 		}
 
-		// Connects to host:port (from LocalHost and localPort when given), within the timeout.
+		// Connects to host:port (from LocalHost and localPort when given), within the timeout. Each address the host
+		// resolves to in the family is tried in turn until one accepts; the timeout bounds all the attempts together.
 		internal void Connect(string host, int port, int localPort, bool useIPv6, bool reuseAddress)
 		{
 			AddressFamily family = useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
-			Socket s = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
-			try
-			{
-				if (reuseAddress)
-				{
-					s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-				}
-				if (this.localHost.Length > 0 || localPort > 0)
-				{
-					s.Bind(new IPEndPoint(this.localHost.Length > 0 ? Address(this.localHost, family) : (useIPv6 ? IPAddress.IPv6Any : IPAddress.Any), localPort));
-				}
-				IAsyncResult pending = s.BeginConnect(Address(host, family), port, null, null);
-				if (!pending.AsyncWaitHandle.WaitOne(this.timeout > 0 ? this.timeout * 1000 : -1))
-				{
-					throw new SocketException((int)SocketError.TimedOut);
-				}
-				s.EndConnect(pending);
-			}
-			catch
-			{
-				s.Close();
-				throw;
+			IPAddress local = null;
+			if (this.localHost.Length > 0 || localPort > 0)
+			{
+				local = this.localHost.Length > 0 ? Address(this.localHost, family) : (useIPv6 ? IPAddress.IPv6Any : IPAddress.Any);
+			}
+			Stopwatch clock = Stopwatch.StartNew();
+			SocketException failure = null;
+			Socket s = null;
+			foreach (IPAddress address in Addresses(host, family))
+			{
+				int wait = this.Remaining(clock);
+				if (wait == 0)
+				{
+					failure = new SocketException((int)SocketError.TimedOut);
+					break;
+				}
+				try
+				{
+					s = Attempt(address, port, local, localPort, reuseAddress, wait);
+					break;
+				}
+				catch (SocketException ex)
+				{
+					failure = ex;
+				}
+			}
+			if (s == null)
+			{
+				throw failure;
 			}
 			this.socket = s;
 			this.stream = null;
@@ -81,16 +91,57 @@
 			this.Apply();
 		}
 
+		// The addresses host resolves to in the family, in the resolver's order.
+		private static List<IPAddress> Addresses(string host, AddressFamily family)
+		{
+			List<IPAddress> found = new List<IPAddress>();
+			foreach (IPAddress address in Dns.GetHostAddresses(host))
+			{
+				if (address.AddressFamily == family)
+				{
+					found.Add(address);
+				}
+			}
+			if (found.Count == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return found;
+		}
+
 		private static IPAddress Address(string host, AddressFamily family)
 		{
-			foreach (IPAddress address in Dns.GetHostAddresses(host))
-			{
-				if (address.AddressFamily == family)
-				{
-					return address;
-				}
-			}
-			throw new SocketException((int)SocketError.HostNotFound);
+			return Addresses(host, family)[0];
+		}
+
+		// One attempt at address:port (bound to local:localPort when local is given), waiting up to wait milliseconds
+		// (-1: no limit). The socket is closed when the attempt fails.
+		private static Socket Attempt(IPAddress address, int port, IPAddress local, int localPort, bool reuseAddress, int wait)
+		{
+			Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				if (reuseAddress)
+				{
+					s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				}
+				if (local != null)
+				{
+					s.Bind(new IPEndPoint(local, localPort));
+				}
+				IAsyncResult pending = s.BeginConnect(address, port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(wait))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				s.EndConnect(pending);
+				return s;
+			}
+			catch
+			{
+				s.Close();
+				throw;
+			}
 		}
 
 		// Whether the peer opens with a TLS handshake record (automatic SSL start).
@@ -265,6 +316,17 @@
 			}
 		}
 
+		// Milliseconds left of the timeout since clock started: -1 without a timeout, 0 once it has run out.
+		private int Remaining(Stopwatch clock)
+		{
+			if (this.timeout <= 0)
+			{
+				return -1;
+			}
+			long left = this.timeout * 1000L - clock.ElapsedMilliseconds;
+			return left > 0 ? (int)left : 0;
+		}
+
 		private Stream Stream()
 		{
 			return this.stream ?? (this.stream = new NetworkStream(this.socket, false));
